LocalizedFilename.Get shows each path part the way Windows displays it, so when Explorer is set to hide extensions for known file types, the extension disappears from the result too. A path to orders.mdb then reads as plain orders, which is ambiguous when files differ only in their extension. Callers should be able to ask for a localised path in which a file's extension is always present, whatever the user's Explorer setting. Folder names must not gain anything, and existing calls must keep returning what they return today.

LocalizedFilename.Get builds the visible path by handing each leading portion of the filename to GetOnePart and joining the results with backslashes. GetOnePart starts from the raw text, but once the shell lookup succeeds it replaces that with whatever StrRetToBuf extracts from GetDisplayNameOf. The second argument there is 0, which asks for the normal display name, and that is a name meant for people: it carries localised folder names, and it also obeys Explorer's option to hide extensions for known file types.

That last effect is the gap. Localised folder names are the point of this class, while losing the extension is a side effect that a caller has no way to decline. Take C:\Data\orders.mdb on a machine where .mdb is a known type and extensions are hidden. The present lines assign the shell's name straight to strRet, so the last part becomes orders and the whole path reads C:\Data\orders. If orders.ldb or orders.bak sits beside it, the reader cannot tell which file is meant.

I want this as an option and not as a new default. Get already feeds the text of the "DatabaseNotFound" exception and the backup directory text in the program settings, and following Explorer is a defensible choice for a display string. So the one-argument form stays and passes false on, and a second form takes a flag, bKeepExtension. I prefer an overload to an optional parameter, because the existing one-argument method then still exists for assemblies that are already compiled against it.

The most obvious route is to ask the shell for a different kind of name by changing the 0 passed to GetDisplayNameOf. I decide against it for two reasons. The other name forms the shell offers are the editing and parsing names, and the parsing form gives up the localised text, which defeats the purpose. Also, the declared type of that parameter belongs to the interop declarations, and whether a non-zero constant fits there still has to be checked. Correcting the name afterwards needs only the real filename and the shown one, both of which GetOnePart holds at the point where strRet is set.

The correction goes into a small private helper, AppendHiddenExtension. It first checks with File.Exists that the portion at hand is a file. This matters because Get runs every leading portion through the same function, so folders come by as well. A folder called Data.v2 that is displayed under a localised name would otherwise gain a meaningless .v2. When the check fails, the shown name is returned as it came.

For a real file, testing whether the shown name ends with the extension is almost enough, but not quite. A file called notes.txt.txt is displayed as notes.txt when extensions are hidden, and that still ends in .txt, so a plain ending test would wrongly conclude that nothing is missing. I therefore also compare the shown name with the filename stripped of its last extension. For notes.txt.txt the two are equal, the extension is appended, and the result is notes.txt.txt. With extensions visible, the shown name is already notes.txt.txt, it differs from notes.txt and ends correctly, so it stays untouched.

The ending test still earns its place for files with a localised name. If the shell shows a shortcut under a translated title, that title equals neither the real name nor its stripped form, and it does not end in .lnk, so the helper adds .lnk. Explorer never shows that extension, but a caller who asks for extensions to be kept should get it, and the documentation of the new overload speaks of files in general. A file without any extension yields an empty string from GetExtension, so appending it changes nothing. Both comparisons ignore case, since Windows filenames do; an appended extension takes the casing of the path that was passed in.

I call the helper inside the existing try block, directly after the shell's name is stored. If the shell cannot resolve the path, for instance because the file does not exist, that line is never reached and strRet still holds text taken from the filename itself, extension included, so there is nothing to restore. The two-argument GetOnePart stays private, because its one-argument sibling is only meant to serve Get and I see no reason to widen the public surface with another such helper. The fully qualified System.IO names match how the Marshal calls are written nearby.

A test should create a real temporary file, call Get with the flag set to true, and assert that the result ends with the full extension. That assertion has to hold whichever way Explorer is configured on the test machine, which makes it stable. A second case should use a name with a doubled extension and check that both remain, and a third a folder with a dot in its name, comparing the results with true and false for equality. One more check should confirm that Get with a single argument and Get with false agree for the same path.

The class summary also deserves a sentence on this, because nothing in it currently hints that the shown name depends on a user setting. Someone choosing between the two forms needs to know that the short one follows Explorer, and that the flag exists for places where the exact file type matters. I leave the current callers alone; whether the exception text would read better with the flag set is a separate decision, and for a file that is missing altogether it would probably make no difference.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides functionality to get shown filenames.
+    /// Shown names follow the Explorer settings of the user, so known file extensions
+    /// can be hidden unless the caller asks to keep them.
     /// </summary>
     public class LocalizedFilename
     {
@@ -15,6 +17,16 @@
         /// <param name="strFilename"></param>
         /// <returns>Already localised name of that part</returns>
         public static string GetOnePart(string strFilename)
+        {
+            return GetOnePart(strFilename, false);
+        }
+        /// <summary>
+        /// Gets a single part of a filename and optionally keeps the extension of files.
+        /// </summary>
+        /// <param name="strFilename">path up to and including the wanted part</param>
+        /// <param name="bKeepExtension">true to show the extension even if Windows hides it</param>
+        /// <returns>Already localised name of that part</returns>
+        private static string GetOnePart(string strFilename, bool bKeepExtension)
         {
             string strRet = strFilename;
             int iBack = strFilename.LastIndexOf('\\');
@@ -44,6 +56,10 @@
                 StringBuilder strName = new StringBuilder(256);
                 Shell.ShellApi.StrRetToBuf(ref strr, pPidl, strName, (uint)strName.Capacity);
                 strRet = strName.ToString();
+                if (bKeepExtension)
+                {
+                    strRet = AppendHiddenExtension(strFilename, strRet);
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ifold);
                 malloc.Free(pPidl);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(malloc);
@@ -60,6 +76,18 @@
         /// <returns>Already localised name of that path</returns>
         /// <exception cref="ArgumentException">Filename not detectable</exception>
         public static string Get(string strFilename)
+        {
+            return Get(strFilename, false);
+        }
+        /// <summary>
+        /// Gets the visible filename as standard windows applications do, but lets the
+        /// caller decide whether the extension of a file may be hidden.
+        /// </summary>
+        /// <param name="strFilename">any path and filename</param>
+        /// <param name="bKeepExtension">true to always show the extension of a file,
+        /// false to follow the Explorer settings of the user</param>
+        /// <returns>Already localised name of that path</returns>
+        public static string Get(string strFilename, bool bKeepExtension)
         {
             OSInfo osinfo = new OSInfo();
             if (int.Parse(osinfo.MajorVersion) < 6)
@@ -82,7 +110,7 @@
                 {
                     strPart = strFilename.Substring(0, iBack);
                 }
-                string strNew = GetOnePart(strPart);
+                string strNew = GetOnePart(strPart, bKeepExtension);
                 if (strVisible.Length > 0)
                 {
                     strVisible += "\\";
@@ -92,5 +120,27 @@
             }
             return strVisible;
         }
+        /// <summary>
+        /// Adds the extension of a file to its shown name if Windows has left it out.
+        /// </summary>
+        /// <param name="strFilename">real path and filename</param>
+        /// <param name="strShown">name of the last part as shown by Windows</param>
+        /// <returns>Shown name including the extension</returns>
+        private static string AppendHiddenExtension(string strFilename, string strShown)
+        {
+            if (!System.IO.File.Exists(strFilename))
+            {
+                return strShown;//folders have no hidden extension
+            }
+            string strExtension = System.IO.Path.GetExtension(strFilename);
+            string strBare = System.IO.Path.GetFileNameWithoutExtension(strFilename);
+            //"a.txt.txt" can be shown as "a.txt", so checking the ending alone is not enough
+            if (string.Equals(strShown, strBare, StringComparison.OrdinalIgnoreCase)
+                || !strShown.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                strShown += strExtension;
+            }
+            return strShown;
+        }
     }
 }
